The paytable labels for the paired totals, from 4/17 through 10/11, only work when each pair has exactly two labels. A layout with one combined label for a pair breaks at start-up and leaves the pairs after it unfilled, and a third label for a pair never gets its ratio. Let each pair have as many labels as the layout needs, all showing that pair's ratio. A slot left unassigned should simply be skipped, wherever it sits in the array. Tables with two labels per pair must read exactly as they do now.

The seven Total arrays are written by position. For each pair, Start assigns the same string to index 0 and then to index 1, building it from the same Globals value both times. Nothing consults the length of the array, so the code assumes two labels per pair, and the comment above the writes says as much: fewer than two elements throws, and anything past index 1 is left alone.

That assumption belongs to one particular layout, not to the data. The pay value is shared by both totals of a pair, so a compact table could reasonably print "4 or 17" once with a single ratio beside it, while a larger one might repeat the ratio in a third spot. The fields are public arrays and so can be sized freely, and the header comment says that array fields generally give every element the same ratio. The Total arrays are the exception, and I see no reason in the values themselves for them to be one.

Take a pay of 61 for TD_Total_4_17Pay. With two labels, both read "1 : 60" today. With one label, index 0 gets "1 : 60", then the write to index 1 throws an IndexOutOfRangeException. Start ends there, so Total_5_16 and every pair after it keep whatever text they had in the scene. With three labels, the first two read "1 : 60" and the third keeps its placeholder text, with no error to point at it. Under the new lines the same pay gives "1 : 60" on one label, on two or on all three, and the later pairs are filled in each case.

I do this with a small private method, FillTotal, which takes the labels of one pair and the finished ratio text and walks the array. Seven calls then replace the fourteen indexed writes. Guarding the second write with a length check would cure the single-label case, but it would double the conditions across seven pairs and still ignore a third label. Another loop on the shared index for each pair would work too, at the price of seven near-identical blocks and seven more resets to remember.

The method receives a string and not the pay itself. The call site keeps the same expression it has now, "1 : " plus the pay minus one, so the number is formatted exactly as before. It also means that FillTotal makes no assumption about the numeric type of the Globals members, which I would otherwise have to check.

Unassigned slots need a decision. Today an empty slot at index 2 or later is harmless because nothing touches it, and walking the whole array naively would turn such a spare slot into an exception in a scene that currently works. So FillTotal skips empty slots. The consequence is that an empty slot at index 0 or 1, which fails at present, is passed over as well. I accept that, since one rule for the whole array is easier to explain than one that depends on position. An empty array likewise shows nothing and lets the remaining pairs fill.

Three comments need to follow the behaviour. The header says that only indices 0 and 1 are written, and the note above the writes demands two elements; both become false. The remark on the field i speaks of all four loops, which becomes ambiguous once FillTotal has a loop without that index, so I narrow it to the loops in Start. I also put a short comment over the Total fields, because whoever wires up the labels needs to know that the count is free.

A test should pin down arrays of one, two and three labels for a known pay, checking the text of each label. It should also cover an empty slot between two assigned ones, and confirm that Total_10_11 is filled when Total_4_17 has a single label, since the early stop is the most damaging part of the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Fills the paytable text fields at Start, showing each stored pay multiplier minus one as a ratio
  * of the form "1 : n". For the array fields, every element gets the same ratio. Each Total array
- * is written at indices 0 and 1 only, with one pay value shared by both. All values are read from
- * Globals once, so later changes to them are not shown.
+ * serves two totals that share one pay value; it may have any number of elements, and unassigned
+ * ones are skipped. All values are read from Globals once, so later changes to them are not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     public Text AnyOne;
     public Text AnyTwo;
     public Text AnyThree;
+    // Each Total array holds the labels for two totals with the same pay. Use as many labels as the
+    // layout needs: one for the pair, one per total, or more.
     public Text[] Total_4_17;
     public Text[] Total_5_16;
     public Text[] Total_6_15;
@@ -26,9 +28,25 @@
     public Text[] Total_10_11;
 
     /// <summary>
-    /// A single index is shared by all four loops and reset to zero before each one.
+    /// A single index is shared by the four loops in Start and reset to zero before each one.
     /// </summary>
     int i=0;
+
+    /// <summary>
+    /// Shows the ratio on every label of one Total array. Unassigned slots are skipped.
+    /// </summary>
+    void FillTotal(Text[] labels, string ratio)
+    {
+        foreach(Text label in labels)
+        {
+            if(label == null)
+            {
+                continue;
+            }
+            label.text = ratio;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,22 +81,14 @@
         AnyTwo.text = "1 : " + (Globals.TD_AnyOne_2Pay - 1);
         AnyThree.text = "1 : " + (Globals.TD_AnyOne_3Pay - 1);
 
-         // Each Total array needs at least two elements, or these writes throw; any elements past
-         // index 1 are left untouched.
-         Total_4_17[0].text = "1 : " + (Globals.TD_Total_4_17Pay - 1);
-        Total_4_17[1].text = "1 : " + (Globals.TD_Total_4_17Pay - 1);
-        Total_5_16[0].text = "1 : " + (Globals.TD_Total_5_16Pay - 1);
-        Total_5_16[1].text = "1 : " + (Globals.TD_Total_5_16Pay - 1);
-        Total_6_15[0].text = "1 : " + (Globals.TD_Total_6_15Pay - 1);
-        Total_6_15[1].text = "1 : " + (Globals.TD_Total_6_15Pay - 1);
-        Total_7_14[0].text = "1 : " + (Globals.TD_Total_7_14Pay - 1);
-        Total_7_14[1].text = "1 : " + (Globals.TD_Total_7_14Pay - 1);
-        Total_8_13[0].text = "1 : " + (Globals.TD_Total_8_13Pay - 1);
-        Total_8_13[1].text = "1 : " + (Globals.TD_Total_8_13Pay - 1);
-        Total_9_12[0].text = "1 : " + (Globals.TD_Total_9_12Pay - 1);
-        Total_9_12[1].text = "1 : " + (Globals.TD_Total_9_12Pay - 1);
-        Total_10_11[0].text = "1 : " + (Globals.TD_Total_10_11Pay - 1);
-        Total_10_11[1].text = "1 : " + (Globals.TD_Total_10_11Pay - 1);
+        // Both totals of a pair pay the same, so all labels of the pair get one ratio.
+        FillTotal(Total_4_17, "1 : " + (Globals.TD_Total_4_17Pay - 1));
+        FillTotal(Total_5_16, "1 : " + (Globals.TD_Total_5_16Pay - 1));
+        FillTotal(Total_6_15, "1 : " + (Globals.TD_Total_6_15Pay - 1));
+        FillTotal(Total_7_14, "1 : " + (Globals.TD_Total_7_14Pay - 1));
+        FillTotal(Total_8_13, "1 : " + (Globals.TD_Total_8_13Pay - 1));
+        FillTotal(Total_9_12, "1 : " + (Globals.TD_Total_9_12Pay - 1));
+        FillTotal(Total_10_11, "1 : " + (Globals.TD_Total_10_11Pay - 1));
 
     }
 }
